The rune tests never open the rune window while both slots already hold saved runes. Cover a complete preset: it should show in the lobby, open as the current selection, survive an untouched close, and be replaceable, so a returning player's choice cannot be lost unnoticed.

The first test picks runes 1 and 6, closes the window, and confirms that the preset and the player's lobby object hold both, and that the main menu's second slot holds 6. It then goes straight on to choosing a game mode, so nothing checks what the window does when it is opened a second time in the same session. The other test signs in with a preset, but its Rune1 is 99, which leaves mainMenu.Rune1.Data null and only rune 5 loaded. A defect in restoring the class slot, or in restoring both together, could slip past these assertions.

I want to cover both ways of arriving at a full selection. Within a session, reopening should give 1 and 6 exactly once each, and closing without touching anything should leave the lobby object with the same pair. Comparing the whole sequence catches a missing rune as well as a duplicate one, which a lookup of a single ID would not. After a fresh sign-in, a preset with Rune1 1 and Rune2 6 should fill both main menu slots and then open as 1 and 6.

A returning player must also be able to change their mind, so the sign-in case clears the selection and picks 1 and 5 before closing. The stored string should then be {"Type":4,"Rune1":1,"Rune2":5}. I compare the raw text because that is what the next sign-in reads, and a leftover 6 would show up at once. For contrast, the stale preset 99 and 5 still yields an empty class slot and rune 5, and that case keeps its own test.

Putting the valid preset into the stale-rune test would blur what that test is about, so a separate fact is clearer. The reopening check does belong in the existing flow, since the runes have just been chosen there and the match that follows then starts from a selection that has been through the window twice. I am assuming the window lists the class rune before the special one when it loads a preset. That is probably so, but it still has to be checked by running the tests.

@@ -25,6 +25,11 @@
             Assert.Equal((1, 6), (preset.Rune1, preset.Rune2));
             Assert.Equal(6, LobbyUIManager.Instance._mainMenu.Rune2.Data.ID);
             Assert.Equal(new[] { 1, 6 }, CPlayerHelper.Instance.Player.PlayerLobbyObject.Runes.Select(x => x.ID));
+            // The window opens again on the chosen runes, and closing it untouched keeps them.
+            world.Host.Click("CRune.OnSelect", null);
+            Assert.Equal(new[] { 1, 6 }, CRuneHelper.Instance.SelectedRunes.Select(x => x.ID));
+            world.Host.Click("RuneWindow.ClosePanel", null);
+            Assert.Equal(new[] { 1, 6 }, CPlayerHelper.Instance.Player.PlayerLobbyObject.Runes.Select(x => x.ID));
 
             world.Host.Click("LobbyUIManager.OnSelectGameMode", "1");
             world.Host.Click("LobbyUIManager.OnReady", null);
@@ -38,6 +43,24 @@
             Assert.Equal(240f, GameScenario.GetPlayerDecleration(PlayerType.Commander, 0).Health, 3);
             Assert.Equal(75, GameScenario.GetIncome(0));
             Assert.Equal(50, GameScenario.GetIncome(1));
+        }
+
+        [Fact]
+        public void ACompletePresetIsShownOpensAsTheSelectionAndCanBeReplaced()
+        {
+            using var world = LobbyTests.SignIntoLobby(_ => PlayerPrefs.SetString("rune_commander", "{\"Type\":4,\"Rune1\":1,\"Rune2\":6}"));
+            var mainMenu = LobbyUIManager.Instance._mainMenu;
+            Assert.Equal((1, 6), (mainMenu.Rune1.Data.ID, mainMenu.Rune2.Data.ID));
+
+            world.Host.Click("CRune.OnSelect", null);
+            Assert.Equal(new[] { 1, 6 }, CRuneHelper.Instance.SelectedRunes.Select(x => x.ID));
+
+            // Another special rune takes the saved one's place once the selection is cleared.
+            world.Host.Click("RuneWindow.CleanSelection", null);
+            world.Host.Click("Pointer.Rune", "1");
+            world.Host.Click("Pointer.Rune", "5");
+            world.Host.Click("RuneWindow.ClosePanel", null);
+            Assert.Equal("{\"Type\":4,\"Rune1\":1,\"Rune2\":5}", PlayerPrefs.GetString("rune_commander"));
         }
 
         [Fact]
